Several scene builders index into data whose shape nobody checks, so a thin or mistaken input ends in a bare index exception deep inside scene loading. The Game scene's fallback map needs the first episode, its first chapter and that chapter's first level to exist. The finish panel writes three stars into arrays it never creates. Content accepts any tab number. Overlay accepts no tabs, empty tab names or repeated tab names.

Wanted: the fallback map should skip empty episodes and chapters. Missing or short star arrays should be replaced. Bad tab input should be rejected early with a message that says what is wrong.

The builders here are written for the data they are given today, and each one assumes a shape it never checks. When that shape differs, the failure shows up as a plain IndexOutOfRangeException, or as a half-built scene, far from the cause. I want to go through the spots where the assumption is visible in the lines themselves, not guess at the wider program.

The clearest case is the default map in Game. When state.map is null, it reads CCLevelManagerData.GetEpisodes()[0].chapters[0].levels[0]. The comment above it already admits the weakness: an empty list at any of the three steps makes the index throw. An episode with no chapters yet, or a chapter with no levels yet, is a normal state for level data that is still being filled in. It is no reason to stop the game scene from loading when a later episode has something playable.

I want the fallback to search in the same order, episodes first, then chapters, then levels. It should take the first level it meets and skip empty or missing collections on the way. I put this in a small static method that sets state.map and returns as soon as it finds a level. A nested return is much clearer than breaking out of three loops with flags. I don't know the concrete element types of the episode, chapter and level collections, so the loops use var. The collections are indexed today and are probably arrays or lists, so foreach works on them. The null checks on the collections compare reference types only.

If nothing is found, the method throws InvalidOperationException with a message saying that no map was chosen and no chapter holds a level. That is still a failure, but it names the real cause. An index error pointing at whichever step happened to be empty does not.

Here is an example. Say the first episode has an empty chapters list and the second has one chapter whose levels hold a single level L. Today the access chapters[0] on the first episode throws, and the Game scene never builds. With the search, the first episode is skipped and state.map becomes L. When the data is well formed, nothing changes: foreach visits index 0 first at every level, so the first episode's first chapter's first level is still picked. When Host.Main has already set state.map from its second argument, the search never runs.

The second spot is the finish panel. The loop writes finish.star[i] and finish.starSFX[i] for i from 0 to 2 without creating either array. The comment says the controller must already hold arrays of at least three. Whether it does depends on how CCFinishPanelController declares its fields, which this file doesn't control. A field that is left null gives a NullReferenceException on the first write. A field of length two fails at index 2, partway through building the results tab.

The fix is local: before the loop, replace a missing or shorter array with a new one of length three. A longer array is kept as it is, and only its first three slots are written, as today. I use new UISprite[3] because Sprite returns a UISprite. If the field is declared with a base element type, array covariance still allows the assignment, and the string elements of starSFX fit a string array. The comment moves from stating a precondition to describing this behaviour.

The third spot is Content. Its summary says tab must be below the number of names passed to Overlay, or the array access throws. An out-of-range number is a programming mistake in a builder, so it should still throw. But the exception should say what went wrong: an ArgumentOutOfRangeException on the tab parameter, carrying the bad value and the number of tabs the overlay has. For example, Content(options, 2) on the two-tab options overlay gives IndexOutOfRangeException today. After the change it gives ArgumentOutOfRangeException with the value 2 and the text that the overlay has 2 tabs, numbered from 0. A negative number is caught the same way. I would like the message to name the overlay too. Nothing in this file reads a component's or object's name, though, so I leave that out rather than rely on a member the file doesn't already use.

The fourth spot is Overlay itself. It accepts any params array. With no names, it builds an overlay, pages and a tab manager whose fullTab is empty, and a tab manager with nothing to select probably fails later, far from this call. With an empty or null name, the panel is named just "Tab" and the tab label is blank. With a repeated name, two panels share a name and two tab buttons show the same text, probably leaving nothing to tell the two apart.

All of these are mistakes in the call, so I reject them with ArgumentException on the tabs parameter. The checks come first, before Obj makes anything, so a bad call leaves no stray objects in the scene. A quadratic check for repeats is fine, since overlays have a handful of tabs. Every current call passes distinct, non-empty names, so they all still build exactly as before: Sound and Screen, Deathmatch, Missions and Skins, and Results and Missions. The last two overlays share the name Missions, but in different calls, and the check is per call.

I considered a broader sweep that would guard each template field and each Prefabs.all lookup against Register not having run. That is a different concern, about the order in which Register, Prefabs.Register and the scene builders run, not about the shape of the data being built from. The comments already document that order. I also looked at the key loop in Gui. Its assumption that the enum values run from 0 to count-1 gives odd names when broken, not a crash. Changing how those arrays are indexed would depend on how CCItemGrid reads them, and I can't settle that here. So I leave both alone.

The error types change only on paths that already failed. Content now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. The default map throws InvalidOperationException when no level exists anywhere, where before it threw an index error even in cases that now succeed. Overlay throws ArgumentException on inputs it used to accept and half build. Nothing that works today gives a different scene. The comments at each spot need rewriting so they no longer describe the old throwing behaviour, and the Overlay summary should state its requirements on tab names.

Tests should pin down the following. Episode data whose first episode or first chapter is empty still gets a map, and it is the first level in search order. Fully empty data gives the InvalidOperationException. Well-formed data gives the same level as the old indexing. A finish controller with null or two-element star arrays builds three stars named Star1 to Star3 with sounds star1 to star3, while a longer array keeps its extra slots. Content with tab equal to the count, or with -1, throws ArgumentOutOfRangeException. Overlay with zero names, an empty name or a repeated name throws before any object named after the overlay exists.

@@ -101,8 +101,22 @@
 	}
 
 	/// An overlay with its open and close clips, and a tab manager over the given tab panels. The panels sit
-	/// under one page object that the open clip switches on and the close clip off.
+	/// under one page object that the open clip switches on and the close clip off. At least one tab is
+	/// needed, and the tab names must be non-empty and distinct, or ArgumentException is thrown.
 	static CCInfoTabManager Overlay(GameObject parent, string name, params string[] tabs) {
+		// The panels and tab buttons are told apart only by their names, so an overlay without tabs, or
+		// with an empty or repeated name, could not be used. The checks run before any object is made, so
+		// a bad call leaves nothing half built in the scene.
+		if (tabs == null || tabs.Length == 0)
+			throw new System.ArgumentException("Overlay " + name + " needs at least one tab.", "tabs");
+		for (int i = 0; i < tabs.Length; i++) {
+			if (string.IsNullOrEmpty(tabs[i]))
+				throw new System.ArgumentException("Overlay " + name + " has an empty name for tab " + i + ".", "tabs");
+			for (int j = 0; j < i; j++)
+				if (tabs[j] == tabs[i])
+					throw new System.ArgumentException("Overlay " + name + " lists tab " + tabs[i] + " twice.", "tabs");
+		}
+
 		// pages starts inactive, so none of the tab panels show until the open clip runs.
 		GameObject go = Obj(name, parent);
 		GameObject pages = Obj(name + "Pages", go);
@@ -131,9 +145,13 @@
 	}
 
 	/// <summary>
-	/// tab must be below the number of names passed to Overlay, or the array access throws.
+	/// Returns the panel of the given tab. tab counts from zero and must be below the number of
+	/// names passed to Overlay; any other value throws ArgumentOutOfRangeException, which gives
+	/// the number of tabs the overlay has.
 	/// </summary>
 	static GameObject Content(CCInfoTabManager manager, int tab) {
+		if (tab < 0 || tab >= manager.fullTab.Length)
+			throw new System.ArgumentOutOfRangeException("tab", tab, "The overlay has " + manager.fullTab.Length + " tabs, numbered from 0.");
 		return manager.fullTab[tab].tabContent.gameObject;
 	}
 
@@ -195,10 +213,11 @@
 
 	static void Game() {
 		CCStateMachine state = CCStateMachine.getInstance();
-		// With no map chosen, the first level of the first chapter of the first episode is used,
-		// and an empty list at any of those steps makes the index throw. Host.Main sets state.map
-		// from its second argument before loading.
-		if (state.map == null) state.map = CCLevelManagerData.GetEpisodes()[0].chapters[0].levels[0];
+		// With no map chosen, the first level found is used. Episodes, chapters and levels are searched
+		// in order, and empty or missing episodes and chapters are skipped, so well-formed data still gives
+		// the first level of the first chapter of the first episode. Host.Main sets state.map from its
+		// second argument before loading.
+		if (state.map == null) PickFirstLevel(state);
 
 		Obj("InControl").AddComponent<TouchManager>();
 		GameObject cameraObject = Obj("GameCamera");
@@ -249,6 +268,28 @@
 		// Gui needs the input manager to fill its touch buttons, and the skin manager for the skin
 		// template and placeholder sprite.
 		Gui(input, skins);
+	}
+
+	/// <summary>
+	/// Sets state.map to the first level of the first chapter that has one, searching the episodes
+	/// in order. Throws InvalidOperationException when no episode holds a chapter with a level, so
+	/// the Game scene stops with that reason instead of an index error.
+	/// </summary>
+	static void PickFirstLevel(CCStateMachine state) {
+		var episodes = CCLevelManagerData.GetEpisodes();
+		if (episodes != null) {
+			foreach (var episode in episodes) {
+				if (episode.chapters == null) continue;
+				foreach (var chapter in episode.chapters) {
+					if (chapter.levels == null) continue;
+					foreach (var level in chapter.levels) {
+						state.map = level;
+						return;
+					}
+				}
+			}
+		}
+		throw new System.InvalidOperationException("No map was chosen and no episode has a chapter with a level to fall back on.");
 	}
 
 	static CCSkinData Skin(string name, int diamonds) {
@@ -369,9 +410,11 @@
 		finish.starOff = new Sprite("star_off");
 		finish.diamondOn = new Sprite("diamond_on");
 		finish.diamondOff = new Sprite("diamond_off");
-		// Writes star and starSFX at indices 0 to 2 without creating the arrays, so the controller
-		// must already hold arrays of at least three. Stars start as star_off, and their sounds
-		// are named star1 to star3.
+		// Writes star and starSFX at indices 0 to 2. A missing array, or one shorter than three, is
+		// replaced by a new array of three; a longer one is kept and only its first three slots are
+		// written. Stars start as star_off, and their sounds are named star1 to star3.
+		if (finish.star == null || finish.star.Length < 3) finish.star = new UISprite[3];
+		if (finish.starSFX == null || finish.starSFX.Length < 3) finish.starSFX = new string[3];
 		for (int i = 0; i < 3; i++) {
 			finish.star[i] = Sprite(results, "Star" + (i + 1), "star_off");
 			finish.starSFX[i] = "star" + (i + 1);
